Initialize waits for each of its two moves, the drive to the limit and the move to the start position, by checking the axis only every 500 ms. A move that ends just after a check costs almost half a second of idle time, and this happens twice for every axis brought up. A cancel can go unnoticed for just as long. Initialize should carry on, or stop on a cancel, within about a tenth of a second. The axis may be queried more often for this, but return values, status texts and the order of moves must stay the same.

Initialize has two waits, one after the drive to the limit and one after the move to the saved or home position. Both are the same loop: ask IsMoving, and if the axis still moves, look at m_cancelInitialize, then sleep for 500 ms and ask again. The time lost here is not computation. It is the sleep, because nothing can interrupt it once the axis has come to rest.

The cost depends on where the end of the move falls within a pause. Leaving aside the time the state query itself takes, the present loop asks at 0, 500, 1000 ms and so on. A move that lasts 600 ms is therefore noticed at 1000 ms, and 400 ms go by with the motor standing still. A move that lasts 40 ms is noticed at 500 ms, so nearly all of that wait is idle. With two waits in the sequence, one axis can lose close to a second, and a program that initializes its axes one after another pays that for each of them.

The same pause governs cancelling. The flag is only read between a positive IsMoving and the next sleep, so a cancel that arrives just after that check leaves the motor running for almost the full 500 ms before Stop is sent. For a stage heading towards its limit, that is the moment when a quick reaction matters most, so shortening the pause helps both cases at once.

The simplest remedy is a smaller fixed number in both loops. I prefer a pause that starts at 10 ms and doubles up to 100 ms. A short move, such as a home position close to the limit, is then caught almost at once, while a long drive settles to about ten queries a second. Without the growth I would have to choose between querying a long drive a hundred times a second and making a very short move wait a full 100 ms.

With that schedule the queries fall at 0, 10, 30, 70, 150 and 250 ms, and then every 100 ms. The 40 ms move is noticed at 70 ms instead of 500, and the 600 ms move at 650 ms instead of 1000. The improvement is not universal: a move of 490 ms is noticed at 500 ms today and at 550 ms afterwards, because the two grids do not line up. That loss is at most about 50 ms, against a possible gain of more than 400 ms, so I accept it.

The price is traffic on the link. A drive of 20 seconds takes 41 state queries today and about 204 under the new schedule. Each one is a short exchange, and the pause between them still leaves the link free most of the time, but if several axes share one link it is worth checking on real hardware that 100 ms leaves enough room. That concern is why I stop at 100 ms and do not go lower.

Another approach would be to work out the travel time from the distance and the speed and sleep for most of it. I reject that here. The first leg ends at a limit whose distance is not known beforehand, acceleration would have to be modelled, and a long sleep would make cancelling worse. Waking the wait from CancelInitialize would help only the cancel and do nothing for the idle time after a finished move.

Since the pause now carries state from one round to the next, I do not want that logic written out twice. Both waits go through one private method that returns true when the axis has stopped and false after a cancel. It keeps the order of the present loop: motion is tested first, and the flag is read only while the axis moves. So an axis that is already at rest passes straight through even if the flag is set, as it does now. On a cancel it still calls Stop, sets Status to "Initialize canceled" and makes Initialize return false. It catches nothing, so an exception from a query leaves it just as it leaves the loop today.

The pause has to start again at 10 ms for the second move, otherwise a short move to home would inherit the 100 ms reached during the drive to the limit. Keeping the delay as a local variable of the method gives that for free. A disabled axis reads as not moving, so the wait would return without sleeping. Two comments also need to follow: the one that states the 500 ms interval, and the one in IsMoving that speaks of polling loops in Initialize.

The tests already have an axis whose moves travel for 0.5 s, which is a good basis. Today its end falls right on a query, so the wait is about 500 or about 1000 ms depending on timing, while the new schedule should see it near 550 ms. A test should pin that a successful run ends with "Initialized and ready", and that a cancel in mid travel returns false with the cancel text well before 500 ms have passed. Time limits should be generous, since Thread.Sleep can overrun on a busy machine.

@@ -36,7 +36,7 @@
           return true;
         }
         // Cleared here so a cancel left over from an earlier run cannot abort this one.
-        // CancelInitialize sets the flag, and the two polling loops below check it every 500 ms.
+        // CancelInitialize sets the flag, and WaitInitializeMove checks it before each pause.
         m_cancelInitialize = false;
         if (!Configure()) {
           throw new Exception("Stage configure failed");
@@ -46,13 +46,8 @@
         if (!Home()) {
           throw new Exception("Stage limit failed");
         }
-        while (IsMoving()) {
-          if (m_cancelInitialize) {
-            Stop();
-            Status = "Initialize canceled";
-            return false;
-          }
-          Thread.Sleep(500);
+        if (!WaitInitializeMove()) {
+          return false;
         }
 
         // The saved position is used only when the override flag is set and the position is not
@@ -69,13 +64,8 @@
             throw new Exception("Stage move failure");
           }
         }
-        while (IsMoving()) {
-          if (m_cancelInitialize) {
-            Stop();
-            Status = "Initialize canceled";
-            return false;
-          }
-          Thread.Sleep(500);
+        if (!WaitInitializeMove()) {
+          return false;
         }
         Status = "Initialized and ready";
       }
@@ -340,7 +330,7 @@
         return false; //consider a disabled axis to be not moving
       }
       // A clear 32 bit in the state value is read as moving. A disabled axis always reads as not
-      // moving, so the polling loops in Initialize end at once.
+      // moving, so the waits in Initialize end at once.
       return ((m_stageCom.ReadState(m_info) & 32) == 0);
     }
 
@@ -424,6 +414,37 @@
       return info.AbsoluteMotorPos2Um(motorPos);
     }
 
+    /// <summary>
+    /// Waits until the current move of Initialize has ended. The pause between two state queries
+    /// starts short, so that a short move is noticed quickly, and doubles up to a maximum, so that
+    /// a long drive does not flood the link.
+    /// </summary>
+    /// <returns>true when the axis has stopped, false after a cancel</returns>
+    private bool WaitInitializeMove() {
+      int pause = InitializePollMinMs;
+      while (IsMoving()) {
+        if (m_cancelInitialize) {
+          Stop();
+          Status = "Initialize canceled";
+          return false;
+        }
+        Thread.Sleep(pause);
+        pause = Math.Min(pause * 2, InitializePollMaxMs);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// First pause between two state queries during Initialize, in milliseconds
+    /// </summary>
+    private const int InitializePollMinMs = 10;
+
+    /// <summary>
+    /// Longest pause between two state queries during Initialize, in milliseconds. It also bounds
+    /// how long a finished move or a cancel can go unnoticed.
+    /// </summary>
+    private const int InitializePollMaxMs = 100;
+
     internal override StageCom StageCom {
       get {
         return this.m_stageCom;
